The menu and settings intro animations in MenuManager repeat the same iTween boilerplate over and over. Every button move or pop-in spells out its own hashtable with local space and easeInSine, and only the axis, target, duration and delay actually differ. The timing is hard to read, key casing drifts ("Y" next to "y", "X" next to "x"), and adjusting one button means editing a six-line block. The menu and settings choreography should read as a short, scannable list of per-button timings. What players see on screen must stay exactly the same.

Menuu_Come, Menuu_Go and Settings_Come drive almost all of their on-screen motion through iTween. Each call builds its own hashtable inline from the same five ingredients. These are an axis key ("x" or "y") with a target value, a "time", a "delay", "islocal" set to true, and "easeType" set to iTween.EaseType.easeInSine. The ScaleFrom pop-ins are the same except that they carry both "x" and "y" at zero.

Menuu_Come has seven such calls of five or six lines each. Settings_Come has six in a row plus a seventh inside the activeInHierarchy check for button 7. Menuu_Go has one more.

The result is that the interesting part of each call is buried. Menuu_Come really says five things. Buttons 3, 1 and 0 go to local y -312, -320 and -320. Button 4 goes to x 600, all four over 0.5 s after 0.3 s. Buttons 2 and 5 come from x 1000 after 0.5 s and 0.2 s, and button 5 also grows from zero. That takes over thirty lines of repeated keys to express.

The repetition has also let small inconsistencies creep in. Some calls write "Y" or "X" in capitals and others lowercase. Some pass integers such as -320 or 800. One passes the double 0.5 as a delay in Settings_Come. Some write 0.50f and others 0.5f for the same duration. None of this changes behaviour today, but it makes the blocks look different when they are not, and it invites mistakes when a timing is tuned.

I want three small private helpers placed next to FadingFun. SlideTo wraps iTween.MoveTo, SlideFrom wraps iTween.MoveFrom, and PopFrom wraps iTween.ScaleFrom from zero on both axes. SlideTo and SlideFrom take a target, an axis name, a value, a time and a delay. PopFrom takes only a target, a time and a delay.

All three share one hashtable builder, LocalSineHash. It puts the axis and value together with "time", "delay", "islocal" true and "easeType" easeInSine. PopFrom takes that table for "x" and then sets "y" to 0f as well, so the scale tween receives exactly the keys it receives now. Because the builder returns a Hashtable, which is what iTween.Hash hands back, the file needs using System.Collections at the top.

The call sites then collapse to one line per button. Menuu_Come becomes SlideTo for buttons 3, 1, 0 and 4, SlideFrom for buttons 2 and 5, and PopFrom for button 5, with the same numbers as today. Menuu_Go becomes a single SlideTo of button 3 to y -800 with no delay. Settings_Come becomes SlideFrom for buttons 2 to 5 from y -500 with delays 0.5, 0.7, 1 and 1.2, and SlideFrom for button 0 from y 800 over 0.75 s after 0.3 s. It also gets PopFrom for button 6 at 1.5 s, and PopFrom for button 7 at 1.5 s inside the unchanged activeInHierarchy check.

The arrays are GameObject arrays, so the existing .gameObject accessors on their elements return the same object and can go.

Take button 3 in Menuu_Come as an example. Today it receives Hash("Y", -312f, "time", 0.50f, "delay", 0.3f, "islocal", true, "easeType", easeInSine). Afterwards it receives Hash("y", -312f, "time", 0.5f, "delay", 0.3f, "islocal", true, "easeType", easeInSine).

The value, duration, delay, space and ease are identical. The only textual difference is the key's case. iTween probably normalises argument keys to lower case. The existing code already relies on that: Settings_Come moves buttons 2 and 5 with "Y" and buttons 3 and 4 with "y", in what is clearly the same animation. So I am comfortable standardising on lowercase.

Settings button 2 is the other example. Its delay is the double 0.5 today, and iTween presumably converts that to a float. The helper passes 0.5f directly, so button 2 still starts rising from -500 half a second after the panel opens. In the same way, integer targets such as -320 and 800 become -320f and 800f, which iTween would have produced anyway.

I am deliberately not routing every iTween call in the file through these helpers, because the remaining calls are not the same tween. SelectLVLVisible passes "islocal" but no "easeType", so those tweens run with iTween's default ease. Forcing easeInSine there would visibly change the level-select entrance.

Store_Come's pop-ins use a spring ease and no "islocal". CheckLocksLevels also uses spring, with a zero-time branch. The StoreContent move uses "position" and a linear ease. Giving the helpers optional ease or space parameters to cover those would make every call site longer again and blur what the helpers are for. The menu and settings panels are where the uniform local easeInSine pattern lives, so that is the scope.

I also considered passing a ready-made Hashtable into generic wrappers, or a data table of button indices and timings looped over. A table would hide the deliberate per-button differences: MoveTo versus MoveFrom, the one 0.75 s duration, and the conditional pop-in of button 7. It would also make the order of calls harder to follow. One readable line per button keeps the choreography visible while removing the noise.

There are a few edge cases to check. Call order within each method stays as it is, which matters because iTween tweens on the same object run side by side. Button 5 in Menuu_Come still gets both its SlideFrom and its PopFrom with the same 0.2 s delay.

Button 7's pop-in still happens only when it is already active. It is still toggled from isPromoEnabled afterwards, so the comment above that check remains accurate. Menuu_Go still runs from Awake and from every other opener, and it still deactivates Menu_Setup and calls FadingOut_Menu_Bg right after starting its tween.

The doc comments on Menuu_Come, Menuu_Go and Settings_Come describe timings and targets that do not change, so they stay true. Nothing public is renamed. The helpers are private, and the scene harness that adds MenuManager and clicks Store_Go is unaffected.

A useful test opens the menu through Menuu_Come and, after roughly 0.8 s, checks that Menuu_Btns[3] sits at local y -312, that buttons 0 and 1 sit at -320, and that button 4 sits at local x 600. It then calls Menuu_Go and, after about 0.5 s, expects button 3 at local y -800.

For settings, the test should open Settings_Come. Once about 2 s has passed, buttons 2 to 5 and button 0 should be back at their scene positions and buttons 6 and 7 at their original scale. Those are exactly the end states today's inline tweens produce.

@@ -8,6 +8,7 @@
  * hide their panel and restore full alpha, and coin labels always re-read the "CoinsHave"
  * preference.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -104,6 +105,39 @@
 	{
 		menu_Bg.GetComponent<Image>().CrossFadeAlpha (0.3f, 0.7f, true);
 	}
+
+	/// <summary>
+	/// Local-space tweens shared by the menu and settings panels: every one eases in with
+	/// easeInSine, and only the axis, target value, duration and delay differ.
+	/// </summary>
+	void SlideTo(GameObject target, string axis, float value, float time, float delay)
+	{
+		iTween.MoveTo (target, LocalSineHash (axis, value, time, delay));
+	}
+
+	void SlideFrom(GameObject target, string axis, float value, float time, float delay)
+	{
+		iTween.MoveFrom (target, LocalSineHash (axis, value, time, delay));
+	}
+
+	/// <summary>
+	/// Grows the target from zero on x and y to its current local scale.
+	/// </summary>
+	void PopFrom(GameObject target, float time, float delay)
+	{
+		Hashtable args = LocalSineHash ("x", 0f, time, delay);
+		args ["y"] = 0f;
+		iTween.ScaleFrom (target, args);
+	}
+
+	Hashtable LocalSineHash(string axis, float value, float time, float delay)
+	{
+		return iTween.Hash (axis, value,
+		                    "time", time,
+		                    "delay", delay,
+		                    "islocal", true,
+		                    "easeType", iTween.EaseType.easeInSine);
+	}
 	
 	/// <summary>
 	/// Holds each store button's local scale as captured in Start. Store_Come resets every button
@@ -225,42 +259,13 @@
 		totalscoretext.text = string.Empty + PlayerPrefs.GetInt ("CoinsHave").ToString ();
 		Invoke ("FadingFun", 0.6f);
 		Menu_Setup.SetActive (true);
-		iTween.MoveTo (Menuu_Btns [3].gameObject, iTween.Hash ("Y", -312f,
-															  "time", 0.50f,
-															  "delay",0.3f,
-		                                                      "islocal", true,
-		                                                      "easeType", iTween.EaseType.easeInSine));
-		iTween.MoveTo (Menuu_Btns [1].gameObject, iTween.Hash ("y", -320,
-		                                                      "time", 0.5f,
-		                                                      "delay",0.3f,
-		                                                      "islocal", true,
-		                                                      "easeType", iTween.EaseType.easeInSine));
-		iTween.MoveTo (Menuu_Btns [0].gameObject, iTween.Hash ("y", -320,
-		                                                      "time", 0.5f,
-		                                                      "delay",0.3f,
-		                                                      "islocal", true,
-		                                                      "easeType", iTween.EaseType.easeInSine));
-		iTween.MoveTo (Menuu_Btns [4].gameObject, iTween.Hash ("x", 600,
-		                                                      "time", 0.5f,
-		                                                      "delay",0.3f,
-		                                                      "islocal", true,
-		                                                      "easeType", iTween.EaseType.easeInSine));
-		iTween.MoveFrom (Menuu_Btns [2].gameObject, iTween.Hash ("x", 1000,
-		                                                      "time", 0.5f,
-		                                                      "delay",0.5f,
-		                                                      "islocal", true,
-		                                                      "easeType", iTween.EaseType.easeInSine));
-		iTween.MoveFrom (Menuu_Btns [5].gameObject, iTween.Hash ("x", 1000,
-		                                                      "time", 0.5f,
-		                                                      "delay",0.2f,
-		                                                      "islocal", true,
-		                                                      "easeType", iTween.EaseType.easeInSine));
-		iTween.ScaleFrom (Menuu_Btns [5].gameObject, iTween.Hash ("x", 0f,
-		                                                        "y", 0f,
-		                                                       "time", 0.5f,
-		                                                       "delay",0.2f,
-		                                                       "islocal", true,
-		                                                       "easeType", iTween.EaseType.easeInSine));
+		SlideTo (Menuu_Btns [3], "y", -312f, 0.5f, 0.3f);
+		SlideTo (Menuu_Btns [1], "y", -320f, 0.5f, 0.3f);
+		SlideTo (Menuu_Btns [0], "y", -320f, 0.5f, 0.3f);
+		SlideTo (Menuu_Btns [4], "x", 600f, 0.5f, 0.3f);
+		SlideFrom (Menuu_Btns [2], "x", 1000f, 0.5f, 0.5f);
+		SlideFrom (Menuu_Btns [5], "x", 1000f, 0.5f, 0.2f);
+		PopFrom (Menuu_Btns [5], 0.5f, 0.2f);
 	}
 
 	/// <summary>
@@ -269,11 +274,7 @@
 	/// </summary>
 	public void Menuu_Go()
 	{
-		iTween.MoveTo (Menuu_Btns [3].gameObject, iTween.Hash ("Y", -800f,
-		                                                      "time", 0.50f,
-		                                                      "delay",0f,
-		                                                      "islocal", true,
-		                                                      "easeType", iTween.EaseType.easeInSine));
+		SlideTo (Menuu_Btns [3], "y", -800f, 0.5f, 0f);
 					 Menu_Setup.SetActive (false);
 					FadingOut_Menu_Bg ();
 	}
@@ -290,47 +291,17 @@
 		Menuu_Go ();
 		Invoke ("FadingFun", 0.6f);
 		Sett_Setup.SetActive (true);
-		iTween.MoveFrom (Sett_Btns [2].gameObject, iTween.Hash ("Y", -500f,
-		                                                        "time", 0.5f,
-		                                                        "delay",0.5,
-		                                                        "islocal", true,
-		                                                        "easeType", iTween.EaseType.easeInSine));
-		iTween.MoveFrom (Sett_Btns [3].gameObject, iTween.Hash ("y", -500,
-		                                                        "time", 0.5f,
-		                                                        "delay",0.7f,
-		                                                        "islocal", true,
-		                                                        "easeType", iTween.EaseType.easeInSine));
-		iTween.MoveFrom (Sett_Btns [4].gameObject, iTween.Hash ("y", -500,
-		                                                        "time", 0.5f,
-		                                                        "delay",1f,
-		                                                        "islocal", true,
-		                                                        "easeType", iTween.EaseType.easeInSine));
-		iTween.MoveFrom (Sett_Btns [5].gameObject, iTween.Hash ("Y", -500,
-		                                                        "time", 0.5f,
-		                                                        "delay",1.2f,
-		                                                        "islocal", true,
-		                                                        "easeType", iTween.EaseType.easeInSine));
-		iTween.MoveFrom (Sett_Btns [0].gameObject, iTween.Hash ("y", 800,
-		                                                        "time", 0.75f,
-		                                                        "delay",0.3f,
-		                                                        "islocal", true,
-		                                                        "easeType", iTween.EaseType.easeInSine));
-		iTween.ScaleFrom (Sett_Btns [6].gameObject, iTween.Hash ("X", 0,
-		                                                         "y", 0,
-		                                                        "time", 0.50f,
-		                                                        "delay",1.5f,
-		                                                        "islocal", true,
-		                                                        "easeType", iTween.EaseType.easeInSine));
+		SlideFrom (Sett_Btns [2], "y", -500f, 0.5f, 0.5f);
+		SlideFrom (Sett_Btns [3], "y", -500f, 0.5f, 0.7f);
+		SlideFrom (Sett_Btns [4], "y", -500f, 0.5f, 1f);
+		SlideFrom (Sett_Btns [5], "y", -500f, 0.5f, 1.2f);
+		SlideFrom (Sett_Btns [0], "y", 800f, 0.75f, 0.3f);
+		PopFrom (Sett_Btns [6], 0.5f, 1.5f);
 
 		// Button 7's pop-in starts only if it is already active. Its visibility is set from the
 		// promo flag afterwards, so that setting shapes the animation on the next opening.
 		if (Sett_Btns [7].activeInHierarchy) {
-			iTween.ScaleFrom (Sett_Btns [7].gameObject, iTween.Hash ("X", 0,
-			                                                        "y", 0,
-			                                                        "time", 0.50f,
-			                                                        "delay",1.5f,
-			                                                        "islocal", true,
-			                                                        "easeType", iTween.EaseType.easeInSine));
+			PopFrom (Sett_Btns [7], 0.5f, 1.5f);
 		}
 
 		if (AdsManager.Instance) {
